The task comparer repeats its rule for text fields once per field. The hash code spells out the same null-or-empty branch three times, for description, summary and note, and Equals passes the same option by hand in three separate text comparisons. A later change to one field could easily miss the others and leave equality and hashing out of step. Each rule for text should be stated once and apply to all three fields, and Equals should read as a plain condition. Comparison results, hash values and existing member names must stay as they are.

Equals and GetHashCode in this comparer both treat three fields as text: the description read by ListSupportedException, the summary read by DestroySupportedException and the note read by ExcludeSupportedException. All three follow the same rules, but nothing in the code says so. The rules are simply written out again for each field, and a reader has to compare the copies to be sure they really match.

The hashing half is the worse of the two. Each text field declares an int, tests the value with InitSupportedException, assigns 0 in one branch and calls GetHashCode in the other. That is the same shape three times, differing only in the accessor and the variable name. The comment that explains the null-or-empty case and the string cast sits above the first copy only, though it governs all three. The accessor also runs twice for any non-empty field, once for the test and once for the hash.

In Equals the repetition is smaller but of the same kind: three calls to TextExtensions.AreEqual, each with false as the last argument. If that option ever changes for one field and not for another, two tasks would be judged by different standards depending on which text differs. The method also wraps one long condition in an if that returns true and falls through to return false, which adds lines without adding meaning.

What makes this worth doing is the tie between the two methods. A comparer has to give equal hashes to tasks it calls equal. For text, that depends on how the comparison treats null, empty and differing strings on one side, and on the zero branch on the other. AreEqual probably treats null and empty alike, which would explain why the hash maps both to 0, though that still has to be checked in TextExtensions. Either way, the two rules belong next to each other, each written once.

So I add two small private helpers right after InitSupportedException. AreTextsEqual takes two objects and passes them to TextExtensions.AreEqual with false, and GetTextHashCode returns 0 when InitSupportedException says the value is null or empty and the value's own hash otherwise. Both take object, because that is what the accessors return, so the existing call to AreEqual keeps the same argument types. The explanatory comment moves onto GetTextHashCode, where it covers every field.

I considered going further and driving both methods from one list of accessors, looping over it in each. That would remove the remaining three-line repetition, but it would hide the order of the checks that the comments in Equals and above the folding describe, and it would bring in delegates for three fixed fields. I also considered calling the new hash helper directly inside the folding. I keep the three local variables instead, because the text hashes are worked out today before the id is hashed. With a null task, the first thing to fail is the read of the description, and keeping the locals keeps it that way.

Take a task with description "Buy milk", a null summary and an empty note. Under the present lines the description takes the else branch and gives the hash of "Buy milk", while summary and note take the first branch and give 0 each. Under the new lines GetTextHashCode gives exactly those three values, in the same order and under the same variable names. The only difference is that the description is read once instead of twice, which matters only if the property getter does something beyond returning a value, and it probably does not.

For Equals, take two tasks that agree on everything except priority. Today every check up to CustomizeSupportedException passes, that one fails, and the method drops to return false. With the condition returned directly, the same operands run in the same order with the same short-circuiting, so the result is false and is reached at the same point. Equals(null, null) stops at the first operand and stays false in both forms, so the comment above the condition remains true.

The edge cases are the ones the current comments already name. A text value that is neither null nor a string still fails in the cast inside InitSupportedException, since the new hash helper calls it before anything else. The accessors and InitSupportedException keep their names and signatures, because they are internal and other code may reach them. The header comment gains a sentence saying that the text fields share one comparison and one hash rule, so the next maintainer knows where to look.

A test should pin down that two tasks with identical fields are equal and hash alike, that a difference in description, summary or note alone makes them unequal, and that a null and an empty value in the same text field lead to the same hash. It should compare hashes with each other and not with fixed numbers, since string hash codes can differ from one process to the next on current .NET. A check that Equals returns false when either or both arguments are null would guard the rewritten condition.

@@ -2,7 +2,8 @@
  * Decides whether two Task objects hold the same data and builds a matching hash. Equals compares
  * the id, description, summary, start and completed dates, note, priority and status. GetHashCode
  * folds the same fields into one FNV-style value. Static accessors read each field from an object
- * argument, so Equals and GetHashCode see the same values.
+ * argument, so Equals and GetHashCode see the same values. The text fields share one comparison
+ * and one hash rule, in AreTextsEqual and GetTextHashCode.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.Mocks;
@@ -20,49 +21,24 @@
             // Either argument null gives false, so Equals(null, null) is false. A task that
             // matches in every field except priority fails only at the priority test, after all
             // the text and date checks have run.
-            if (ident != null &&
+            return ident != null &&
                 pol != null &&
                 IsIdEqual(ident, pol) &&
-                TextExtensions.AreEqual(ListSupportedException(ident), ListSupportedException(pol), false) &&
-                TextExtensions.AreEqual(DestroySupportedException(ident), DestroySupportedException(pol), false) &&
+                AreTextsEqual(ListSupportedException(ident), ListSupportedException(pol)) &&
+                AreTextsEqual(DestroySupportedException(ident), DestroySupportedException(pol)) &&
                 ident.StartDate == pol.StartDate &&
                 ident.CompletedDate == pol.CompletedDate &&
-                TextExtensions.AreEqual(ExcludeSupportedException(ident), ExcludeSupportedException(pol), false) &&
+                AreTextsEqual(ExcludeSupportedException(ident), ExcludeSupportedException(pol)) &&
                 CustomizeSupportedException(ident) == CustomizeSupportedException(pol) &&
-                ViewSupportedException(ident) == ViewSupportedException(pol))
-            {
-                return true;
-            }
-
-            return false;
+                ViewSupportedException(ident) == ViewSupportedException(pol);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode(Task param)
         {
-            int descriptionHash;
-
-            // Each text field that is null or empty adds 0 to the hash instead of calling
-            // GetHashCode on it. The value must be a string or null, or the string cast in
-            // InitSupportedException throws InvalidCastException.
-            if (InitSupportedException(ListSupportedException(param)))
-                descriptionHash = 0;
-            else
-                descriptionHash = ListSupportedException(param).GetHashCode();
-
-            int summaryHash;
-
-            if (InitSupportedException(DestroySupportedException(param)))
-                summaryHash = 0;
-            else
-                summaryHash = DestroySupportedException(param).GetHashCode();
-
-            int notesHash;
-
-            if (InitSupportedException(ExcludeSupportedException(param)))
-                notesHash = 0;
-            else
-                notesHash = ExcludeSupportedException(param).GetHashCode();
+            int descriptionHash = GetTextHashCode(ListSupportedException(param));
+            int summaryHash = GetTextHashCode(DestroySupportedException(param));
+            int notesHash = GetTextHashCode(ExcludeSupportedException(param));
 
             // The folding starts at FnvHashFolding.Offset. After the id come the three text
             // hashes, then the two dates. Status is folded before priority, the reverse of the
@@ -134,6 +110,28 @@
 			return string.IsNullOrEmpty((string)a);
 		}
 
+		/// <summary>
+		/// Compares two text fields. Every text field of a task goes through here, so all of them
+		/// are compared with the same option.
+		/// </summary>
+		private static bool AreTextsEqual(object a, object b)
+		{
+			return TextExtensions.AreEqual(a, b, false);
+		}
+
+		/// <summary>
+		/// Hash of one text field. Null or empty gives 0 instead of a call to GetHashCode. The
+		/// value must be a string or null, or the string cast in InitSupportedException throws
+		/// InvalidCastException.
+		/// </summary>
+		private static int GetTextHashCode(object text)
+		{
+			if (InitSupportedException(text))
+				return 0;
+
+			return text.GetHashCode();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int FindSupportedException()
 		{
